Subtitles currently pop in and out at full strength. The copied label shows at its final colour as soon as it is created, and when its time runs out it vanishes in a single frame, even if it was just being read. This is noticeable with short voice lines, where the text disappears the moment the clip ends.

The label should fade in when it appears and fade out over its last moments before it goes away. The colour chosen by the caller (or the template's colour) must still be respected. Subtitles without a time limit should only fade in.

Right now `Init` copies the `EventSubtitle` template, sets its text and sets its colour if the caller passed anything other than `Color.clear`. From then on the label's colour is never touched again. `LateUpdate` only changes scale, z position and volume according to distance, and pitch according to the time scale. When `Timer` goes below zero, it destroys the label copy and itself. So opacity is either the full template or caller alpha, or the label is gone. Both transitions are instant, and that is the whole complaint.

I want a time-based alpha envelope that sits on top of everything the distance logic already does. The distance branches drive scale and volume. I leave them alone, because they answer a different question: how far away the speaker is. Fading is about when the line was spoken. Keeping the two separate means a subtitle next to Yan still fades, and a distant one is still scaled down while it fades.

To fade, I need the colour the label is meant to have. That is the caller's colour, or the template's when `Color.clear` is passed. So after the colour step in `Init`, I store `Label.color` as `BaseColor` and always write `BaseColor` with a scaled alpha. Multiplying `BaseColor.a` instead of overwriting it means a template that is already semi-transparent never becomes more opaque than it was. I also keep the `UILabel` in a `Label` field rather than calling `GetComponent` every frame. `Init` already looks it up twice, so it reads better to fetch it once and use that. Writing the whole `color` is the access style the file already uses, so I stay with it instead of reaching for another member of the label.

The envelope needs two clocks. Fade-in uses a new `Elapsed` counter, which starts at zero at the end of `Init` and grows by `Time.deltaTime` each frame. Fade-out uses the existing `Timer`, which already counts down to zero. The factor is the smaller of `Clamp01(Elapsed / FadeTime)` and `Clamp01(Timer / FadeTime)`. Taking the minimum covers the case where a subtitle is shorter than twice the fade time. With `FadeTime` at 0.5 and a `Timer` of 0.6, the two ramps overlap. The label never reaches full alpha, but it rises and falls smoothly instead of jumping. A `FadeTime` of zero or less skips the envelope and keeps today's full opacity, so the effect can be turned off per instance.

Untimed subtitles need care. `Init` stores `float.NaN` when `theTime` is zero. The existing check `Timer != float.NaN` is always true, because NaN compares unequal to everything, NaN included. Today that is harmless: `NaN - deltaTime` stays NaN and `NaN < 0f` is false, so the object is never destroyed. In the fade it would not be harmless. `Mathf.Clamp01(NaN)` passes NaN through, and `Mathf.Min(fade, NaN)` then yields NaN, which would leave the label with a NaN alpha. So the fade checks `float.IsNaN(Timer)` before using the countdown. I also change the countdown's own guard to `float.IsNaN`, so it says what it means. Its behaviour for both timed and untimed subtitles stays exactly as it is.

For order, I call `ApplyFade` once at the end of `Init`, after `Timer` has its final value, including the clip-length override. That way the freshly copied label starts at alpha zero instead of flashing at full colour for a frame before the first `LateUpdate`. In `LateUpdate`, `Elapsed` is advanced next to the timer countdown and the fade is applied after it. On the frame where `Timer` drops below zero, the clamp gives alpha 0 for that last frame. `Destroy` is deferred to the end of the frame, so writing the colour then is safe. I don't add an early return there, so the pitch update still runs as before.

Some examples with `FadeTime` at 0.5. A timed line with `theTime` of 3 and an opaque white colour currently shows alpha 1 for three seconds and then vanishes. Under the new code it has alpha 0 at `Init`, 0.5 at `Elapsed` 0.25, and 1 from 0.5 until `Timer` falls to 0.5. It is 0.2 with 0.1 seconds left, then 0 on the final frame. A voiced line, where `Timer` becomes `aClip.length`, say 1.2, starts fading out at 0.7 seconds, so the text is gone when the audio ends. The volume still follows only distance and is not faded, so no audio is cut short. An untimed subtitle reaches alpha 1 after half a second and stays there.

Both the one-argument-clip call and the `theTime` call compile unchanged. The new fields are additive, and `Init` keeps its signature. Anything that searches for these objects gets the same components. `Time.deltaTime` drives both clocks, so when `Time.timeScale` is zero the fade pauses together with the countdown, matching how the pitch already follows the time scale. The header comment has to mention the fade, since it describes the object's lifetime.

A test should check a few things. Right after `Init` the label's alpha is 0. After a little over `FadeTime` of frames it equals the base alpha. The base RGB is preserved, both for an explicit colour and for `Color.clear`. Alpha falls toward 0 in the last `FadeTime` seconds of a timed subtitle. An untimed one stays at full alpha and is never destroyed.

@@ -2,7 +2,8 @@
  * Copies the scene's EventSubtitle label, sets its text and color, and can play a clip; each frame
  * LateUpdate scales the label and volume by the distance between Yan and SourceSpot. Call Init
  * before the first LateUpdate and assign Yan and SourceSpot. When Timer drops below zero, the copy
- * and this object are destroyed.
+ * and this object are destroyed. The label's alpha rises from zero over the first FadeTime seconds
+ * and, when Timer is finite, falls back to zero over its last FadeTime seconds.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
         public float Timer;
         public float InitY;
 
+        // Seconds spent fading the label in at the start and out before Timer runs out; 0 disables it.
+        public float FadeTime = 0.5f;
+        public float Elapsed;
+        public UILabel Label;
+        // The label's intended color; the fade only scales its alpha.
+        public Color BaseColor;
+
         public void Init(string theText, AudioClip aClip, float theTime, Color theColor)
         {
             GameObject template = GameObject.Find("EventSubtitle");
@@ -25,9 +33,11 @@
             Subtitle.gameObject.SetActive(true);
             // InitY keeps the label's starting z so the offset below builds on a fixed base.
             InitY = Subtitle.localPosition.z;
-            Subtitle.GetComponent<UILabel>().text = theText;
+            Label = Subtitle.GetComponent<UILabel>();
+            Label.text = theText;
             // Color.clear means the template's color is kept.
-            if (theColor != Color.clear) Subtitle.GetComponent<UILabel>().color = theColor;
+            if (theColor != Color.clear) Label.color = theColor;
+            BaseColor = Label.color;
             if (theTime == 0) Timer = float.NaN; else Timer = theTime;
 
             if (aClip != null)
@@ -38,6 +48,24 @@
                 // A clip's length replaces theTime, so the subtitle lasts as long as the audio.
                 Timer = aClip.length;
             }
+
+            // Start invisible so the copy does not flash at full color before the first LateUpdate.
+            Elapsed = 0f;
+            ApplyFade();
+        }
+
+        // Fade-in follows Elapsed, fade-out follows the remaining Timer; the smaller one wins,
+        // so a subtitle shorter than two fades still rises and falls smoothly.
+        public void ApplyFade()
+        {
+            float fade = 1f;
+            if (FadeTime > 0f)
+            {
+                fade = Mathf.Clamp01(Elapsed / FadeTime);
+                // An untimed subtitle (NaN) only fades in; NaN would otherwise poison the alpha.
+                if (!float.IsNaN(Timer)) fade = Mathf.Min(fade, Mathf.Clamp01(Timer / FadeTime));
+            }
+            Label.color = new Color(BaseColor.r, BaseColor.g, BaseColor.b, BaseColor.a * fade);
         }
 
         public void LateUpdate()
@@ -63,7 +91,8 @@
                 if (ASource != null) ASource.volume = 0f;
             }
 
-            if (Timer != float.NaN)
+            Elapsed += Time.deltaTime;
+            if (!float.IsNaN(Timer))
             {
                 Timer -= Time.deltaTime;
                 if (Timer < 0f)
@@ -72,6 +101,7 @@
                     Destroy(gameObject);
                 }
             }
+            ApplyFade();
 
             if (ASource != null)
             {
